Native calls that return nothing are lost when they run before the platform implementation has been registered. Turning on native logging, printing a native log line, setting a Java field or making a plain static call at startup only logs a null-reference exception, and the work never happens. Such calls should wait, up to a sensible limit, and reach Java in their original order during registration, with one warning that calls are waiting. Calls that return a value, calls carrying a null argument and calls beyond the limit should keep failing as today. This makes startup order far less fragile.

The static wrappers all depend on `_instance`, and the only thing that fills it is `SetInstance`. Today that method is a single assignment. A wrapper that runs earlier dereferences null, and in every wrapper but `IsAppInPinnedMode` the catch block hands the exception to `Debug.LogException`, and control returns to the caller. For a wrapper that returns nothing, the caller gets no sign at all that the request went nowhere.

That hurts most for the calls that people naturally make first. `SetNativeLogs` exists to switch a flag on the Java side, and the sensible time to do it is at startup. If it runs a moment too early the flag is never set, and every later `NativeLog` behaves as if nobody had asked for output. The exception in the console says something was null, but nothing puts the setting right afterwards.

Take `SetNativeLogs(true)` followed by `NativeLog("boot")`, both before registration. Under the present lines each one throws on the null `_instance`, two exceptions are logged, and when `SetInstance` later runs it stores the reference and nothing more. Java never sees `setDebugFlag` or the text "boot". Under the new lines both calls go into a queue and one warning is logged. `SetInstance` then runs `setDebugFlag` with true, then `printLog` with "boot", and only after that publishes the instance.

The split between calls that can wait and calls that cannot follows from their signatures. A void call owes its caller nothing immediately, so running it later is still useful. `CallStatic<ReturnType>` has to hand back a value on the spot, and there is no honest value to give before an implementation exists. I leave it as it is and say so in its summary, because a reader who sees one overload wait could easily assume the other does too.

One alternative is to have the base class create the platform implementation on demand. That turns the dependency round: the abstract class would have to know its subclass, while the present design lets the subclass register itself. I know that `RGAndroidNativeManager` does this by calling `SetInstance(m_Instance)`, so registration is already the natural moment to release waiting work. Asking every caller to check readiness first would only spread the same ordering problem around the program.

Arguments need care, because they are evaluated when the wrapper is called and not when the call is replayed. `ZalreLiaCPPManager` calls `setContext` with the result of `GetContextForAndroid()`. Before registration that lookup probably yields null. If I held that call, it would later deliver a null context to Java, which is worse than the failure we have now, since it could look like a successful setup.

So a static call with a null among its arguments is not held. For `CallStatic(CLASS_UTIL, "setContext", null context)` with no instance, the present lines throw and log. The new lines find the null, decline to hold the call, and run it against the null instance, which throws and logs in the same way. The same rule covers a null value in `SetAndroidVariable_Static` and a null message in `NativeLog`. It does turn away some nulls that were meant, but those calls lose nothing they have today, and once an instance is registered null arguments go through normally.

Holding the parameters raises a second question. A caller may pass its own array and reuse it afterwards, which would change the held call behind our back. I therefore take a shallow copy before building the delegate. The copy protects the array and not the objects inside it: if a caller disposes a Java object before registration, the replay fails and the failure is logged. A deep copy of arbitrary Java objects is not possible here, so I accept that.

Ordering is the part of registration that I want to get exactly right. If `SetInstance` published the instance first and drained the queue second, another thread could slip a new call in ahead of older ones. Instead it takes one held call at a time, and assigns a non-null `_instance` only when it finds the queue empty, under the same lock that `Forward` uses to decide whether to hold. Any call that can wait and that a second thread submits during the replay joins the end of the queue, as long as there is room. A value-returning call made during that short window still fails, as it would have done just before registration.

The lock covers only the queue and the field, never the call into Java. Holding it across a native call would risk a deadlock if Java waited on another thread that was itself trying to log. The replay runs synchronously on whichever thread registers, so `SetInstance` can take longer than a plain assignment when calls are waiting. I assume the subclass is ready to serve calls when it passes itself in, which is probably true, but the order of its own setup is worth checking.

The queue needs a limit, because a platform where nothing ever registers would otherwise collect log messages for the life of the process. I set it at 64. When it is full I refuse the newest call and keep the oldest, because the earliest calls are the likeliest to be setup such as the debug flag. A refused call falls through to the null instance, so it produces the same logged exception as today and is not dropped quietly.

Waiting also removes a symptom that people may rely on to notice a missing registration. To make up for that, `Forward` logs a warning when a call enters an empty queue. One warning for a burst of startup calls is enough to explain the situation without repeating itself. The warning is written after the lock is released, so a log handler that calls back into `NativeLog` cannot be caught holding it.

Some behaviour stays deliberately the same. The void `CallStatic` still returns early in the editor, so it neither runs nor waits there. Each replayed call has its own try and catch, so one failing call cannot stop those behind it or escape from `SetInstance`. Registering null still clears the instance, but later void calls then wait for the next registration, and the comment on `SetInstance` has to say that in place of its present promise of a logged failure.

A test can use a small recording subclass that exposes registration. It should pin down that several early void calls of different kinds arrive once each and in order, that changing the caller's array afterwards does not alter what arrives, and that a call with a null argument is never replayed. It should also submit 65 calls and expect the first 64, make one replayed call throw and check that the next still arrives, and register null to see that the queue survives until a real instance comes.

@@ -3,10 +3,13 @@
  * A subclass provides the real invocation by overriding the abstract call, get and set methods,
  * and registers itself with SetInstance. The public static wrappers then forward to that stored
  * instance. Every wrapper except IsAppInPinnedMode catches any exception, logs it through Unity
- * and returns a fallback value: default, null or an empty string. SetInstance must therefore run
- * first; until then the stored instance is null, so the wrappers log a null-reference exception
- * and IsAppInPinnedMode throws one.
+ * and, where it returns something, falls back to default, null or an empty string.
+ * Wrappers that return nothing may run before SetInstance: their calls are held, up to a limit,
+ * and replayed in order when an instance is registered. Wrappers that return a value need the
+ * instance at once; until SetInstance has run they log a null-reference exception, and
+ * IsAppInPinnedMode throws one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalreLia.Utilities
@@ -15,6 +18,8 @@
     /// Manages android native operations. 
     /// The platform specific implementation is registered with SetInstance(AndroidNativeManager instance). 
     /// Call any platform specific implementation using CallStatic(string className, string methodName, params object[] parameters) 
+    /// Calls without a return value that are made before registration wait for it and are then
+    /// replayed in their original order. Calls with a return value cannot wait and fail until then.
     /// </summary>
     public abstract class AndroidNativeManager
     {
@@ -32,19 +37,99 @@
 
         internal const string METHOD_ANDROID_LOG = "printLog";
         /// <summary>
-        /// The one shared implementation, written only by SetInstance and read by every static
-        /// wrapper without any locking.
+        /// The one shared implementation, written only by SetInstance. Wrappers that return a value
+        /// read it without any locking; Forward reads it under _pendingLock.
         /// </summary>
         private static AndroidNativeManager _instance;
 
-
-        /// <summary>
-        /// Overwrites any instance registered before. Passing null makes later wrapper calls fail
-        /// with a logged exception.
+        /// <summary>
+        /// Limits the held calls, so that a platform where nothing registers does not collect them
+        /// forever. Calls beyond the limit fail with a logged exception.
+        /// </summary>
+        private const int MAX_PENDING_CALLS = 64;
+
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<System.Action<AndroidNativeManager>> _pendingCalls =
+            new Queue<System.Action<AndroidNativeManager>>();
+
+
+        /// <summary>
+        /// Overwrites any instance registered before. Held calls are replayed on this thread before
+        /// the instance becomes visible to the wrappers. After passing null, calls without a return
+        /// value are held again and calls with one fail.
         /// </summary>
         protected static void SetInstance(AndroidNativeManager instance)
         {
-            _instance = instance; 
+            while (true)
+            {
+                System.Action<AndroidNativeManager> call;
+
+                lock (_pendingLock)
+                {
+                    // Publishing only once the queue is empty keeps newer calls from other threads
+                    // behind the older held ones.
+                    if (instance == null || _pendingCalls.Count == 0)
+                    {
+                        _instance = instance;
+                        return;
+                    }
+
+                    call = _pendingCalls.Dequeue();
+                }
+
+                // Java is never entered with the lock held.
+                Run(instance, call);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the registered instance, or holds it when there is none and it can wait.
+        /// A call that can neither run nor wait fails with a logged exception.
+        /// </summary>
+        private static void Forward(bool canWait, System.Action<AndroidNativeManager> call)
+        {
+            AndroidNativeManager instance;
+            bool isHeld = false;
+            bool isFirstHeld = false;
+
+            lock (_pendingLock)
+            {
+                instance = _instance;
+                if (instance == null && canWait && _pendingCalls.Count < MAX_PENDING_CALLS)
+                {
+                    _pendingCalls.Enqueue(call);
+                    isHeld = true;
+                    isFirstHeld = _pendingCalls.Count == 1;
+                }
+            }
+
+            if (!isHeld)
+                Run(instance, call);
+            else if (isFirstHeld)
+                Debug.LogWarning("No Android implementation is registered yet, native calls wait for SetInstance");
+        }
+
+        private static void ForwardStaticCall(string className, string methodName, object[] parameters)
+        {
+            // A null argument may be a context lookup that failed because nothing is registered.
+            // Replaying it later would hand that stale null to Java, so such a call does not wait.
+            bool canWait = parameters != null && System.Array.IndexOf(parameters, null) < 0;
+
+            // The copy keeps a held call intact when the caller reuses its array.
+            object[] arguments = canWait ? (object[])parameters.Clone() : parameters;
+            Forward(canWait, target => target.CallStaticMethod(className, methodName, arguments));
+        }
+
+        private static void Run(AndroidNativeManager instance, System.Action<AndroidNativeManager> call)
+        {
+            try
+            {
+                call(instance);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -72,7 +157,8 @@
 
 
         /// <summary>
-        /// Method used to return a value from Android static method
+        /// Method used to return a value from Android static method.
+        /// The call is never held, so an instance must already be registered.
         /// </summary>
         public static ReturnType CallStatic<ReturnType>(string className, string methodName, params object[] parameters)
         {
@@ -101,14 +187,8 @@
             if (Application.isEditor)
                 return;
 
-            try
-            {
-                _instance.CallStaticMethod(className, methodName, parameters);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
+            // Waits for SetInstance when nothing is registered yet, unless an argument is null.
+            ForwardStaticCall(className, methodName, parameters);
         }
 
         public static object GetAndroidJavaObject_Static(string className, string variableName)
@@ -127,47 +207,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets a static Java field. Before registration the write is held, unless value is null.
+        /// </summary>
         public static void SetAndroidVariable_Static<Type>(string className, string variableName, Type value)
         {
-            try
-            {
-                _instance.SetAndroidVariableStatic<Type>(className, variableName, value);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Prints logs in Android
+            Forward(value != null, target => target.SetAndroidVariableStatic<Type>(className, variableName, value));
+        }
+
+        /// <summary>
+        /// Prints logs in Android. Messages sent before registration are printed once it happens.
         /// </summary>
         public static void NativeLog(string message)
         {
-            try
-            {
-                // The first argument is the log tag and the second is the message text.
-                _instance.CallStaticMethod(CLASS_UTIL, METHOD_ANDROID_LOG, new object[] { "IxreVia", message });
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Sets option to print logs
+            // The first argument is the log tag and the second is the message text.
+            ForwardStaticCall(CLASS_UTIL, METHOD_ANDROID_LOG, new object[] { "IxreVia", message });
+        }
+
+        /// <summary>
+        /// Sets option to print logs. May be called before registration; it then takes effect
+        /// ahead of any messages sent after it.
         /// </summary>
         public static void SetNativeLogs(bool value)
         {
-            try
-            {
-                _instance.CallStaticMethod(CLASS_UTIL, "setDebugFlag", new object[] { value });
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
+            ForwardStaticCall(CLASS_UTIL, "setDebugFlag", new object[] { value });
         }
 
         /// <summary>
